The account snapshot only remembers the one player seen last. When someone switches to another character and back, or a sample arrives from a second account, the returning player's level, cash and bank are lost whenever the next sample omits them. Renames are fragile in the same way. Only one rename can be pending. A rename for a player who is not current is ignored. A second rename within ten seconds lets stale samples carrying the first name slip through. The snapshot should remember every player seen in this session and keep renames consistent across all of them.

Today `GameAccounts` keeps exactly one profile in `current`. When a sample passes the freshness and known-name checks, `Observe` looks only at that single profile to decide what to inherit. `inherited` is `current` when its server and nickname both equal the sample's, and null otherwise. Then `game_level`, `game_cash` and `game_bank` each fall back to the inherited value when the sample lacks a valid one. With no inherited profile, `Field` returns `fallback!`, which is null.

The weakness shows as soon as two characters alternate. Take player "Ivan_Petrov" on server "RED". A sample carries cash "1500" and bank "20000". A sample for "Anna_Lee" on "RED" follows, then one for Ivan again that has `game_cash` "1600" but no `game_bank`. When Ivan's second sample is processed, `current` is Anna's profile, so `inherited` is null. Ivan's new profile gets Cash "1600" and Bank null, and the 20000 he had a moment ago is gone. The header comment promises that missing fields come from "the previous profile of the same player". That is true only when nobody else was observed in between.

The rename handling has the same one-slot shape. `renameServer`, `renameOld`, `renameNew` and `renameUntil` describe a single mapping. `Rename` only sets them when `current` matches the old name. Consider a rename of A to B followed three seconds later by B to C. The second call overwrites the slot, so the mapping is now B to C. A stale sample still naming A at the fourth second is not rewritten. If A is still a known nickname, `current` becomes A, and that is exactly what the comment in `Rename` says must not happen. A rename for a player who is not `current` at that moment is dropped entirely, so the stored data for that player keeps the old name.

The fix is to remember, for this session, the last profile of every player that `Observe` accepts. Inheritance then comes from that memory rather than from `current` alone. I keep it as a small list ordered from least to most recently observed and capped at 32 entries. Each accepted sample is stored as its player's latest and moved to the end. Once the list grows past the cap, the front entry is dropped. A dictionary keyed on server and nickname would give faster lookups, but with at most a few dozen entries a linear `FindLast` costs nothing. The list also carries the eviction order for free, which a plain dictionary does not.

Lookup stays exact on both server and nickname, which is the rule the existing comment states for inheritance. I keep that rule and only widen where the matching profile may come from. `Remember` also dedups on the exact pair, so the list holds one profile per exact pair. `Rename`, as before, matches the old name ignoring case.

For renames I replace the single slot with a list of pending renames. Each entry carries its server, old name, new name and a deadline in `Environment.TickCount64` terms, 10000 ms after the rename, just like `renameUntil`. `Observe` now asks a helper for the mapped name. The helper first discards entries whose deadline has passed, using `Until <= now` so that "still active" means the same as the old `TickCount64 < renameUntil`. It then takes the newest entry whose server matches exactly and whose old name matches ignoring case, and returns that entry's new name. With no match the nickname passes through unchanged.

`Rename` has to keep the list coherent. An entry with the same old name is replaced, because the newest rename wins. An entry whose old name equals the new name is dropped, because that name now belongs to the player again. In a rename back from B to A after A to B, the A-to-B mapping must not keep rewriting A into B. An entry whose new name equals the old name is extended to the new name, so A to B followed by B to C leaves A pointing at C. In the three-second example, the stale A sample now becomes C and then has to pass `KnownNickname` like any other sample. Expired entries are pruned in the same pass.

When does `Rename` record a mapping at all? It still needs a profile to act on, as it does today. It renames every remembered profile on that server whose nickname matches the old name ignoring case, and it renames `current` when that matches too. A mapping is added only when at least one of those happened. If neither memory nor `current` knows the old name, the call remains a no-op. That keeps the old behaviour for calls about players never seen in this session. The renamed profile is stored through `Remember`, so it replaces any older profile already filed under the new name and becomes the most recent entry. It is the latest state of that character, so that is the right winner.

A case-only rename such as "ivan_petrov" to "Ivan_Petrov" keeps working as before. The old name is matched ignoring case, the pending entry maps any casing to the new spelling, and it is still recorded. The removal rule for entries whose old name equals the new name only removes entries about the same name, and those are replaced by the fresh one anyway.

Several things stay as they are. `Current` still expires 5000 ms after the accepted sample's own `game_identity_at`, and it still exposes only `current`. `LastKnownServer` still reads `current`. The drop rules at the top of `Observe` are untouched, as are the digit check in `Field` and the level check. `seen` is still set only when a sample is accepted. Callers that read `Current` get the same record type with the same fields. The differences they can notice are narrower. A returning player's missing fields now come from that player's last profile instead of becoming null. A rename of a player who is not current now renames the remembered profile and holds off that player's stale samples for ten seconds.

The eviction cap matters because `Observe` can in principle see many nicknames over a long session. Only names that pass `PhoneBook.KnownNickname`, on servers in `PhoneBook.Servers`, reach `Remember` from `Observe`; `Rename` also stores each new name there without that check, so the list probably stays far below the cap in practice. The bound keeps it from growing without limit regardless.

There is one subtle case in `Rename`. `current` may match while its profile has already been evicted from memory. Renaming `current` alone is then enough. The next accepted sample for that player re-enters it through `Remember`. Conversely, memory may hold the player while `current` is someone else. In that case only the remembered profile is renamed, and `current` is left alone, as it should be.

The header comment has to change with the behaviour. It now says that missing fields come from the last profile of the same player in this session, even across character switches. It says that several renames can be pending and that chains map the first name to the last. The inheritance comment in `Observe` is rewritten to say where the matching profile now comes from, while keeping the exact-match rule. The comment about stale samples moves to where the pending entry is added. The chat reader below is not involved.

A test should pin down five cases. First, the switch-and-back case: Ivan, then Anna, then Ivan without `game_bank` must yield Bank "20000". Second, the A-to-B then B-to-C chain, where a sample naming A inside the window must become C. Third, the rename back, B to A after A to B, where a sample naming A must stay A. Fourth, a sample after the 10000 ms window must keep its own name. Fifth, with 33 distinct players observed, the first must no longer lend its fields to a later sample.

@@ -1,9 +1,11 @@
 /*
  * Keeps a short-lived snapshot of the player's game identity and money, and tails the game's chat
  * log to pass each new line to several observers. GameAccounts.Observe accepts a JSON sample only
- * when it is fresh and names a known nickname and server. It fills missing fields from the
- * previous profile of the same player. Rename changes that profile's nickname and, for ten
- * seconds, maps the old name in later samples to the new one. GameChatLogReader.Poll reads at most
+ * when it is fresh and names a known nickname and server. It fills missing fields from the last
+ * profile seen in this session for the same player, even after switching to other characters in
+ * between. Rename changes every remembered profile of that player and, for ten seconds, maps the
+ * old name in later samples to the new one; several renames can be pending, and a chain of them
+ * maps the first name to the last. GameChatLogReader.Poll reads at most
  * once a second, decodes only the bytes added since the last read, and gives each complete line an
  * id.
  */
@@ -17,10 +19,23 @@
 {
     internal sealed record Profile(string Server, string Nickname, int? Level, string Cash, string Bank);
 
+    /// <summary>
+    /// A rename that Observe still applies to samples until the tick count reaches Until.
+    /// </summary>
+    private sealed record PendingRename(string Server, string OldName, string NewName, long Until);
+
+    /// <summary>
+    /// How many players known keeps. The least recently observed one is forgotten first.
+    /// </summary>
+    private const int KnownLimit = 32;
+
     private static Profile? current;
     private static long seen;
-    private static long renameUntil;
-    private static string renameServer = "", renameOld = "", renameNew = "";
+    /// <summary>
+    /// Last profile of each player observed in this session, least recently observed first.
+    /// </summary>
+    private static readonly List<Profile> known = new();
+    private static readonly List<PendingRename> renames = new();
 
     /// <summary>
     /// Expires 5000 ms after the sample's own game_identity_at time, not after Observe ran.
@@ -31,16 +46,38 @@
 
     internal static void Rename(string server, string oldName, string newName)
     {
+        var renamed = false;
+        foreach (var profile in known.Where(p => p.Server == server &&
+                     p.Nickname.Equals(oldName, StringComparison.OrdinalIgnoreCase)).ToList())
+        {
+            known.Remove(profile);
+            Remember(profile with { Nickname = newName });
+            renamed = true;
+        }
         if (current is { } value && value.Server == server && value.Nickname.Equals(oldName, StringComparison.OrdinalIgnoreCase))
         {
             current = value with { Nickname = newName };
-            renameServer = server;
-            renameOld = oldName;
-            renameNew = newName;
-            // For the next 10000 ms, Observe rewrites samples that still carry the old name, so a
-            // stale sample cannot undo the rename.
-            renameUntil = Environment.TickCount64 + 10000;
-        }
+            renamed = true;
+        }
+        if (!renamed) return;
+        var now = Environment.TickCount64;
+        for (var i = renames.Count - 1; i >= 0; i--)
+        {
+            var pending = renames[i];
+            // An expired rename, an older rename of the same name, and a rename away from the
+            // name that is now taken back all stop applying.
+            if (pending.Until <= now || pending.Server == server &&
+                (pending.OldName.Equals(oldName, StringComparison.OrdinalIgnoreCase) ||
+                 pending.OldName.Equals(newName, StringComparison.OrdinalIgnoreCase)))
+                renames.RemoveAt(i);
+            // A rename that led to the old name now leads on to the new one, so A to B followed
+            // by B to C maps A to C.
+            else if (pending.Server == server && pending.NewName.Equals(oldName, StringComparison.OrdinalIgnoreCase))
+                renames[i] = pending with { NewName = newName };
+        }
+        // For the next 10000 ms, Observe rewrites samples that still carry the old name, so a
+        // stale sample cannot undo the rename.
+        renames.Add(new(server, oldName, newName, now + 10000));
     }
 
     internal static void Observe(JsonElement value)
@@ -55,12 +92,11 @@
             return;
         var nickname = (raw.GetString() ?? "").Trim().Replace(' ', '_');
         var server = (serverValue.GetString() ?? "").ToUpperInvariant();
-        if (Environment.TickCount64 < renameUntil && server == renameServer &&
-            nickname.Equals(renameOld, StringComparison.OrdinalIgnoreCase))
-            nickname = renameNew;
+        nickname = Renamed(server, nickname);
         if (!PhoneBook.KnownNickname(nickname) || !PhoneBook.Servers.Contains(server)) return;
-        // Level, cash and bank are inherited only when both server and nickname match exactly.
-        var inherited = current is { } previous && previous.Server == server && previous.Nickname == nickname ? previous : null;
+        // Level, cash and bank are inherited only from a remembered profile whose server and
+        // nickname both match exactly, whichever player was observed last.
+        var inherited = Known(server, nickname);
         int? level = value.TryGetProperty("game_level", out var l) && l.TryGetInt32(out var n) && n >= 0 ? n : inherited?.Level;
         // Accepts only a JSON string of 1 to 40 digits. For example, "12345" is kept, while
         // "12,345" or a numeric token falls back to the inherited value.
@@ -71,6 +107,33 @@
                 : fallback!;
         current = new(server, nickname, level, Field("game_cash", inherited?.Cash), Field("game_bank", inherited?.Bank));
         seen = sampled;
+        Remember(current);
+    }
+
+    /// <summary>
+    /// Maps a nickname in a sample to the name of its latest pending rename on the same server,
+    /// and forgets renames whose 10000 ms have passed.
+    /// </summary>
+    private static string Renamed(string server, string nickname)
+    {
+        var now = Environment.TickCount64;
+        renames.RemoveAll(r => r.Until <= now);
+        return renames.FindLast(r => r.Server == server &&
+            r.OldName.Equals(nickname, StringComparison.OrdinalIgnoreCase))?.NewName ?? nickname;
+    }
+
+    private static Profile? Known(string server, string nickname) =>
+        known.FindLast(p => p.Server == server && p.Nickname == nickname);
+
+    /// <summary>
+    /// Stores the profile as its player's latest and moves that player to the most recent end, so
+    /// the least recently observed player is dropped once more than KnownLimit are kept.
+    /// </summary>
+    private static void Remember(Profile profile)
+    {
+        known.RemoveAll(p => p.Server == profile.Server && p.Nickname == profile.Nickname);
+        known.Add(profile);
+        if (known.Count > KnownLimit) known.RemoveAt(0);
     }
 }
 
